Code that uses a section can read and change a setting's value, but it has no public way to read or write the comment that explains the setting. Let callers get, replace and clear the one-line comment directly above a given key. A key without such a comment, or a missing key, should read as empty text. Existing values and other lines in the section must stay untouched.

A section already holds comments: `AddString` stores them as ordinary entries under the key `;`, and the ini-file reader uses it for comment lines within a section. But `AddString` is internal and only appends. Even inside the assembly, calling it with `;` and "; seconds" on a section that holds only Timeout puts the comment after Timeout, where it explains nothing. `GetValue` returns the value of the entry it finds and says nothing of the line above. So the data is there, but a caller cannot connect it to a setting.

The natural link is position: the comment for a key is the entry immediately before it. I prefer that to a comment field on each pair, because the comment would then live in two places, and the code that produces the output lines would probably need to know about it too. Keeping the comment as a normal `;` entry means it should be written out like any other comment line. A small private helper finds that entry, so reading and writing agree on what counts as a comment. `FindKey` returns null for a missing key, `IndexOf` then gives -1, and the bounds check turns that into "no comment".

One trap is that the reader also stores any line without an equals sign under `;`. That key alone therefore does not prove the entry is a real comment, and overwriting a stray line of text would lose somebody's content. The helper also requires the stored text to start with a semicolon after leading whitespace. If the line above is something else, `GetComment` gives an empty string and `SetComment` inserts a new comment between that line and the key.

Take the entries "; seconds" and Timeout=30. At present the only answer for Timeout is "30". With the new methods, `GetComment("Timeout")` gives "seconds", and `SetComment("Timeout", "in minutes")` swaps the preceding entry for "; in minutes" while Timeout keeps its value. Passing null or an empty string removes the comment and inserts nothing. A missing key changes nothing, since no comment entry is found and the method returns before inserting. Line breaks in the text become spaces; otherwise a comment such as "a", a break, then "b=1" would occupy two lines in the file, and the second would probably be read back as a setting.

Only the nearest line counts, so in a block of several comment lines the upper ones stay as they are. Removing a key through the existing method does not take its comment along, so a caller who wants both gone should clear the comment first. Tests should pin down replacing, clearing and inserting, a first key with nothing above it, a missing key, a non-comment line above the key, and text with a line break. They should also check that the order of the other entries holds.

@@ -39,6 +39,17 @@
       }
       return null;
     }
+    /// <summary>
+    /// Index of the comment line directly above the key, or -1. Lines without '=' are also stored
+    /// under ';', so the text itself must start with ';' to count as a comment.
+    /// </summary>
+    private int FindCommentIndex(string Key)
+    {
+      int i = dictionary.IndexOf(this.FindKey(Key)) - 1;
+      if (i >= 0 && dictionary[i].Key == ";" && dictionary[i].Value.TrimStart().StartsWith(";", StringComparison.Ordinal))
+        return i;
+      return -1;
+    }
     public string GetValue(string Key)
     {
       KeyValuePair kvp = this.FindKey(Key);
@@ -88,6 +99,32 @@
     internal void AddString(string Key, string Value)
     {
       dictionary.Add(new KeyValuePair(Key, Value));
+    }
+    /// <summary>
+    /// Text of the comment line directly above the key, without the ';', or an empty string.
+    /// </summary>
+    public string GetComment(string Key)
+    {
+      int i = this.FindCommentIndex(Key);
+      if (i < 0)
+        return "";
+      return dictionary[i].Value.Trim().Substring(1).Trim();
+    }
+    /// <summary>
+    /// Replaces the comment line directly above the key. An empty comment removes it, and an
+    /// absent key is ignored.
+    /// </summary>
+    public void SetComment(string Key, string Comment)
+    {
+      int i = this.FindCommentIndex(Key);
+      if (i >= 0)
+        dictionary.RemoveAt(i);
+      KeyValuePair kvp = this.FindKey(Key);
+      if (kvp == null || string.IsNullOrEmpty(Comment))
+        return;
+      // A line break would split the comment into extra lines of the file.
+      string Text = Comment.Replace('\r', ' ').Replace('\n', ' ').Trim();
+      dictionary.Insert(dictionary.IndexOf(kvp), new KeyValuePair(";", "; " + Text));
     }
     public string[] GetLines()
     {
